Listing a client's keys should not depend on the cloud lookups that only decorate them. Today, if the partition description is found but the central data lookup fails, the description is thrown away. If the description lookup fails, the central data is never requested. A client with no keys can get an error instead of an empty list when its unit cannot be resolved. The cloud calls also run while the key query is still open, so slow answers hold a database connection. Each piece of cloud data should succeed or fail alone, and a client without keys should always get an empty list.

The key listing mixes two kinds of work. One is reading rows from the database, which is what every caller asks for. The other is decorating those rows with a partition description and central data from the cloud, which the comment on `obtemDescricaoParticao` calls best effort. The comment says a cloud failure must not make the listing fail, and inside that method this holds. The trouble is in how the pieces are joined: one cloud result can destroy the other, the unit lookup can break a listing that has nothing to decorate, and all of it happens while the connection is still open.

The first cause is the single try block around both cloud calls. `descParticao` is assigned from `RetornaObsParticao`, then `RetornaDadosCentralCloud` is called. If the second call throws, the catch sets `descParticao` to an empty string, although a good value was stored a moment earlier. In the other direction, if `RetornaObsParticao` throws, control jumps straight to the catch and the central data is never requested. The two values answer different questions, and nothing in the second call uses the result of the first.

Take a key with chave 1234 and particao 01, where the description lookup returns "Garagem" and the central lookup times out with an exception. Under the present lines the key comes back with `descParticao` equal to "" and `dadosCentral` still null. With the two lookups guarded separately it comes back with `descParticao` equal to "Garagem" and `dadosCentral` null. If instead the description lookup throws and the central lookup answers, today both are lost. Afterwards the description is "" and `dadosCentral` holds the answer.

The second cause is the position of the unit lookup. `usaSigmaCloud` is computed before `ExecuteReader`, for every call, by converting the result of `Funcoes.Pesquisa` to an integer. At that point nobody knows whether the client has any keys. If the value cannot be converted, the exception goes to the outer catch and is rethrown with message and source, so the caller gets an error where the summary promises an empty list. The answer would not have mattered, because there was no key to decorate.

As an example, take client 57 with no keys and suppose the lookup of its unit gives back an empty string. `Convert.ToInt32("")` throws a `FormatException`, and today `listarChaves(57)` fails. With the lookup placed after the rows are read and skipped when the list is empty, the same call returns a list with zero elements. What `Funcoes.Pesquisa` gives for a missing client or an empty unit still has to be checked, since a null would convert to 0 and pass quietly. The reordering is right in either case, because a failing query there should not matter to a client without keys.

This also reaches `buscarPrimeiraChave`. It takes element 0 of the list and relies on `ArgumentOutOfRangeException` to recognise a client without keys, while any other failure gets the generic message. When the unit lookup fails for a client with no keys, the present order produces the generic message, which points at a fault rather than at the simple fact that there are no keys. Once the list really is empty, the existing catch gives the right message and no logic in that method has to move. Its comment should say why this now holds, because the behaviour depends on the order of work elsewhere.

The third cause is that `obtemDescricaoParticao` is called inside the `while (reader.Read())` loop. Each row can wait for two remote calls, and during that time the reader, the command and the connection stay in use. For a client with five keys that is up to ten remote calls with the query still open. If the cloud answers slowly, the database side pays for it, and other requests probably end up waiting for a free connection. Reading all rows first and decorating them after the using blocks end removes that link between the two systems.

I therefore want a separate step that receives the client code and the finished list. It returns at once when the list is empty, resolves the unit once, returns if that unit does not use the cloud, and otherwise goes through the keys in the order they were read. The unit is still resolved a single time per call and not once per key, which the present comment rightly cares about. For each key the description is still requested before the central data, so the sequence of calls to the cloud for a healthy client is unchanged.

A smaller alternative would be to leave the loop alone and only add a second try inside `obtemDescricaoParticao`. That would save the description, but the connection would still be held during the remote calls and the empty list problem would remain. Another would be to swallow a failing unit lookup as well and treat the client as not using the cloud. I do not want that. For a client that has keys, an unresolvable unit is a data or database problem, and hiding it would turn a clear error into descriptions that are silently missing. That failure keeps reaching the caller.

For the same reason the new step runs inside the existing try of `listarChaves`. A unit lookup that fails for a client with keys is then still wrapped by the same catch, with the same message and source format. The one difference is timing: if both the key query and the unit lookup would fail, the error reported is now the one from the key query, since that runs first. I consider that acceptable, as the key query is the main job of the method.

Some results have to stay exactly as they are. When the unit does not use the cloud, neither field is touched, so `descParticao` stays null rather than becoming empty. When `RetornaObsParticao` returns null, the value is still an empty string. When the central lookup returns null, `dadosCentral` keeps its prior value, and a failure there now behaves the same way. The controller returns this list directly from one of its actions, so these values probably reach the mobile client, and turning a null into an empty string would be a needless difference.

The comments need the same care as the code. The summary of `obtemDescricaoParticao` says that any cloud failure empties the description, which stops being true once the lookups are independent, so each lookup needs its own statement of what a failure leaves behind. The descriptions of the two public fields should state that independence too, because people reading the fields are the ones who meet a key with one value filled and the other not. The summary of `listarChaves` should say that the empty list does not depend on the unit.

A test should pin the four combinations of success and failure of the two cloud lookups on one key, checking both fields each time. It should also check that a client without keys gets an empty list when its unit is not convertible, that `buscarPrimeiraChave` reports no active keys for that client, and that a client with keys and an unconvertible unit still gets an exception. The static calls to `Funcoes` and the cloud classes make this awkward to isolate, so it probably needs a test database and a controllable cloud endpoint.

@@ -28,11 +28,13 @@
     /// </summary>
     public String particao;
     /// <summary>
-    /// Descrição da Partição da chave atual
+    /// Descrição da Partição da chave atual. Fica vazia quando a consulta da descrição falha,
+    /// sem depender do resultado da consulta dos dados da central.
     /// </summary>
     public String descParticao;
     /// <summary>
-    /// Armazena dados da central, quando for vindo da SigmaCloud.
+    /// Armazena dados da central, quando for vindo da SigmaCloud. Mantém o valor anterior quando
+    /// a consulta falha ou não retorna dados, sem depender da consulta da descrição.
     /// </summary>
     public dynamic dadosCentral;
     /// <summary>
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// With primeiraChave true, only the key with the lowest CodInterno is returned. Returns an
-    /// empty list when the client has no keys.
+    /// empty list when the client has no keys, even if the client's unit cannot be resolved. The
+    /// cloud data is filled in only after all keys are read and the connection is closed.
     /// </summary>
     public static List<Chaves> listarChaves(int codCliente, bool primeiraChave = false)
     {
@@ -67,10 +70,6 @@
                 {
                     cmd.Parameters.Add("@CodCliente", SqlDbType.Int).Value = codCliente;
 
-                    // The unit lookup runs once per call, before reading, and not once per key
-                    // row.
-                    var usaSigmaCloud = Funcoes.usaSigmacloud(Convert.ToInt32(Funcoes.Pesquisa("Unidade", "Clientes", string.Format("CodCliente={0}", codCliente), false)));
-
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -82,15 +81,16 @@
                             chav.empresaSigma = Convert.ToInt32(Funcoes.DbNull(reader, "EmpresaSigma"));
                             chav.chave = Funcoes.DbNull(reader, "Chave").ToString();
                             chav.particao = Funcoes.DbNull(reader, "Partição").ToString();
-                            if (usaSigmaCloud)
-                            {
-                                chav.obtemDescricaoParticao();
-                            }
                             listaChaves.Add(chav);
                         }
                     }
                 }
             }
+
+            // The reader and the connection are already closed here, so slow cloud answers do not
+            // hold them. The call stays inside the try so that a failed unit lookup is reported
+            // like any other failure of the listing.
+            preencherDadosCloud(codCliente, listaChaves);
         }
         catch (Exception e)
         {
@@ -101,14 +101,56 @@
     }
 
     /// <summary>
-    /// Cloud lookups are best effort: any failure leaves descParticao empty so that listing keys
-    /// does not fail. dadosCentral keeps its prior value when nothing is returned.
+    /// Fills in the cloud data of keys that were already read. Does nothing when the list is empty
+    /// or when the client's unit does not use the cloud. A unit that cannot be resolved for a
+    /// client with keys throws.
+    /// </summary>
+    private static void preencherDadosCloud(int codCliente, List<Chaves> listaChaves)
+    {
+        // Without keys the unit does not matter, so a problem with it must not fail the listing.
+        if (listaChaves.Count == 0)
+        {
+            return;
+        }
+
+        // The unit lookup runs once per call, and not once per key.
+        var unidade = Convert.ToInt32(Funcoes.Pesquisa("Unidade", "Clientes", string.Format("CodCliente={0}", codCliente), false));
+        if (!Funcoes.usaSigmacloud(unidade))
+        {
+            return;
+        }
+
+        foreach (var chav in listaChaves)
+        {
+            // Each lookup handles its own failure, so one never discards or skips the other.
+            chav.obtemDescricaoParticao();
+            chav.obtemDadosCentral();
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a failure leaves descParticao empty so that listing keys does not fail.
     /// </summary>
     private void obtemDescricaoParticao()
     {
         try
         {
             this.descParticao = new SigmaCloud().RetornaObsParticao(this.empresaSigma, this.chave, this.particao, this.idMonitoramento) ?? string.Empty;
+        }
+        catch
+        {
+            this.descParticao = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Best effort: dadosCentral keeps its prior value when the lookup fails or returns nothing,
+    /// so that listing keys does not fail.
+    /// </summary>
+    private void obtemDadosCentral()
+    {
+        try
+        {
             var dados = SigmaModels.CentralSigma.RetornaDadosCentralCloud(this.empresaSigma, this.chave, this.particao);
             if (dados != null)
             {
@@ -117,7 +159,7 @@
         }
         catch
         {
-            this.descParticao = string.Empty;
+            // The key is still valid without the central data, and descParticao is not affected.
         }
     }
 
@@ -128,7 +170,9 @@
         try
         {
             // An empty list makes [0] throw ArgumentOutOfRangeException, which becomes the "no
-            // active keys" message. Any other failure gets the generic message.
+            // active keys" message. A client without keys gets it even when its unit cannot be
+            // resolved, because listarChaves only looks the unit up when there are keys. Any
+            // other failure gets the generic message.
             chave = Chaves.listarChaves(codCliente, true)[0];
         }
         catch (ArgumentOutOfRangeException)
